Every time the clock's Time changes, the control repositions the rim and all sixty tick marks as well as the three hands, although rim and ticks depend only on the control's size. A clock fed once a second therefore repeats the whole dial layout for nothing. The same position arithmetic is also written out separately for each tick group and each hand, so the copies can drift apart. A time change should move only the hands, and a resize should still lay out the whole face. The clock must look the same as today at every size and time.

TimePropertyChanged calls DoDraw, and DoDraw is the only drawing routine, so a change of Time takes the same path as a change of size. It measures the control, places the rim, runs three loops over the tick marks and only then reaches the hands. Nothing in the rim or tick code reads Time. Those positions follow entirely from ActualWidth, ActualHeight and fixed minute values.

The waste is easy to count. There are 4 quarter-hour ticks, 8 five-minute ticks and 48 single-minute ticks, 60 in all, and each gets an EndPoint and a StartPoint. That is 120 point assignments, plus the circle's Center, RadiusX and RadiusY, every time the time moves. The hands need 6 assignments. For a control whose Time probably comes from a one-second timer, nearly all the work of each update rewrites values that are already there.

The cause is structural: one method carries two responsibilities with different triggers. I want the dial laid out by one method and the hands by another, with DoDraw kept as the combination of both. The time callback then asks only for the hands. A resize still has to go through DoDraw, since the rim, the ticks and the hands all scale with the face.

A cheaper-looking alternative is to leave DoDraw whole and remember the last size, skipping the tick loops when it has not changed. That works, but it adds a field that has to be kept in step and hides the real distinction behind a comparison. The two triggers already exist separately, so letting each one call what it needs is plainer and carries no extra state.

Splitting the method exposes the second awkwardness. The offsets o and n, with Sin for the horizontal part and the negated Cos for the vertical part, are computed in all three loops and again for each of the three hands. A bare split would need the shared locals s, cp, o and n in both halves. I prefer to state the mapping once, as a point at a given angle and a given fraction of the radius, and let ticks and hands both use it.

With that mapping, the three tick loops differ only in which lines they move, which minutes they stand for and where the inner end sits: 0.8, 0.9 or 0.95 of the radius. One routine taking those three things covers them all. The single-minute group is the odd one out, because its loop counts from 1 to 59, skips multiples of 5 and keeps a second index j for the array position. Giving it an explicit list of minutes, like the ones the other two groups already have, removes both the skip and the extra index.

That list also removes a hidden agreement. The constructor passes a literal 48, and a comment has to explain that it matches the loop elsewhere. Once the minutes are written out, the constructor can use the list's length just as the other groups do, so the number of lines created and the number of lines placed cannot disagree. I write the values literally because the neighbouring lists are literal too and it needs no further import.

The radius and the center are read from the current ActualWidth and ActualHeight whenever a point is computed. During a full layout those properties are read more often than the present single pair of locals requires, which is the price of a helper needing only an angle and a fraction. Layouts happen on resize, while the frequent path now computes three points, so I accept it.

Take a control 200 wide and 100 high. Today s is 100 and the center is (100, 50). The 15-minute tick gets o = 50 and n = 0 up to rounding, so it runs from (140, 50) to (150, 50). Under the new code the radius is 50 and the angle is the same quarter turn; fraction 1.0 gives (150, 50) and fraction 0.8 gives (140, 50). The rim radius is 52.5 in both cases.

Now set Time to 15:40:30 on that control. The second hand is half a turn round at 0.85 of the radius, so it ends at (100, 92.5). The minute hand ends at about (65.36, 70), and the hour hand at (130, 50), because only the whole hour counts. Both forms give those points. Moving on to 15:40:31 today rewrites all 60 ticks and the rim with the same values; afterwards only the hands are assigned, and only the second hand actually lands somewhere else.

The multiplication order shifts slightly, because the fraction is now applied to the radius before the sine or cosine. That can change a coordinate in its last binary digits, which nobody can see on screen. A test should therefore compare coordinates with a small tolerance. The fractions, the angles and the remainder arithmetic for minutes and hours stay as they are, and I deliberately leave the whole-hour behaviour of the hour hand alone, since changing it would alter how the clock reads.

Before the first layout both sizes are 0, so the hands collapse onto the center, as they do now. If Time is set at that stage, the rim and ticks are no longer touched and wait for the first size change, which is when they first have a meaningful position. This relies on the size handler being wired up in the markup and still going through DoDraw. The existing comment about SizeChanged drawing again says as much, but the wiring deserves a check, because the time callback will no longer lay out the dial as a side effect.

InvalidateVisual stays at the end of the hand drawing. Since the full redraw finishes with the hands, both triggers still end in that call, and it happens once per redraw as today. It may well be unnecessary, given that WPF geometries announce their own changes, but dropping it is a separate question. The comments saying that Time changes lead to DoDraw become false and have to be corrected along with the code.

A test should pin down two things. First, after a layout at a known size, moving a tick's end point by hand and then changing Time must leave that tick where it was put, while the hands follow the new time; a resize must then restore the tick. Second, for a non-square size, all 60 ticks and the three hands should match the positions worked out above within tolerance, including the 48 single-minute ticks, where a slip in the written list would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Draws an analog clock face into geometries declared in the XAML part of this control, with
  * DoDraw recomputing every tick mark and all three hands. The constructor builds empty line
  * geometries for the quarter-hour, five-minute and single-minute ticks once. DoDraw afterwards
- * only moves their end points, so these arrays must exist before the first draw. A redraw runs
- * when Time changes or the control is resized. All sizes come from the smaller of ActualWidth and
+ * only moves their end points, so these arrays must exist before the first draw. A resize runs
+ * DoDraw, a change of Time moves only the hands. All sizes come from the smaller of ActualWidth and
  * ActualHeight, so the face stays round and centered.
  */
 using System;
@@ -16,7 +16,7 @@
     public partial class AnalogClockDisplay : UserControl
     {
         /// <summary>
-        /// Changes are routed through TimePropertyChanged to DoDraw. There is no coercion, so any
+        /// Changes are routed through TimePropertyChanged to DrawHands. There is no coercion, so any
         /// DateTime is accepted.
         /// </summary>
         public static DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime), typeof(AnalogClockDisplay), new PropertyMetadata(new PropertyChangedCallback(TimePropertyChanged)));
@@ -29,6 +29,9 @@
         /// </summary>
         private static double[] _minutes15 = new double[] { 15, 30, 45, 60 };
         private static double[] _minutes5 = new double[] { 5, 10, 20, 25, 35, 40, 50, 55 };
+        private static double[] _minutes1 = new double[] { 1, 2, 3, 4, 6, 7, 8, 9, 11, 12, 13, 14, 16, 17, 18, 19,
+            21, 22, 23, 24, 26, 27, 28, 29, 31, 32, 33, 34, 36, 37, 38, 39,
+            41, 42, 43, 44, 46, 47, 48, 49, 51, 52, 53, 54, 56, 57, 58, 59 };
 
         /// <summary>
         /// Creates count empty lines and installs them as one GeometryGroup on target. It returns
@@ -54,15 +57,13 @@
 
             _ticks15 = GenerateTicks(__ticks, _minutes15.Length);
             _ticks5 = GenerateTicks(__ticksSmall, _minutes5.Length);
-            // 48 is the number of minutes from 1 to 59 that are not multiples of 5. That is 59
-            // minus the 11 values 5 to 55, and it matches the loop that fills _ticks1.
-            _ticks1 = GenerateTicks(__ticksMinutes, 48);
+            _ticks1 = GenerateTicks(__ticksMinutes, _minutes1.Length);
         }
 
         private static void TimePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var ac = obj as AnalogClockDisplay;
-            if (ac != null) ac.DoDraw();
+            if (ac != null) ac.DrawHands();
         }
 
         /// <summary>
@@ -70,78 +71,77 @@
         /// gives π/2.
         /// </summary>
         private double RadiansFromTimeValue(double value, int mod) { return ((double)value) * 2.0 * Math.PI / mod; }
+
+        // Before the first layout both sizes are 0, so every point lands on the center until
+        // SizeChanged draws again.
+        private double FaceRadius { get { return Math.Min(this.ActualWidth, this.ActualHeight) / 2.0; } }
+        private System.Windows.Point FaceCenter { get { return new System.Windows.Point(this.ActualWidth / 2, this.ActualHeight / 2); } }
+
+        /// <summary>
+        /// Gives the point at fraction of the radius, clockwise by radians from the top. Sin is the
+        /// horizontal offset and -Cos the vertical one because screen y grows downward.
+        /// </summary>
+        private System.Windows.Point PointOnFace(double radians, double fraction)
+        {
+            var cp = this.FaceCenter;
+            var length = fraction * this.FaceRadius;
+            return new System.Windows.Point(cp.X + Math.Sin(radians) * length, cp.Y - Math.Cos(radians) * length);
+        }
+
+        private void PlaceTicks(LineGeometry[] ticks, double[] minutes, double inner)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                var radians = RadiansFromTimeValue(minutes[i], 60);
+                ticks[i].EndPoint = PointOnFace(radians, 1.0);
+                ticks[i].StartPoint = PointOnFace(radians, inner);
+            }
+        }
+
         private void DoDraw()
         {
-            // s is the diameter of the face. Before the first layout both sizes are 0, so every
-            // point lands on the center until SizeChanged draws again.
-            var s = this.ActualWidth > this.ActualHeight ? this.ActualHeight : this.ActualWidth;
-            var cp = new System.Windows.Point(this.ActualWidth / 2, this.ActualHeight / 2);
-            double o = 0, n = 0;
+            this.DrawDial();
+            this.DrawHands();
+        }
+
+        private void DrawDial()
+        {
+            var cp = this.FaceCenter;
 
             // center circle
             this.__circle.Center = cp;
-            // The rim sits 5% outside the tick ends, which reach at most s/2.
-            this.__circle.RadiusX = this.__circle.RadiusY = 1.05 * s / 2;
+            // The rim sits 5% outside the tick ends, which reach the full radius.
+            this.__circle.RadiusX = this.__circle.RadiusY = 1.05 * this.FaceRadius;
 
-            for (int i = 0; i < _minutes15.Length; i++)
-            {
-                var radians = RadiansFromTimeValue(_minutes15[i], 60);
-                // Sin gives the horizontal offset and -Cos the vertical one because screen y grows
-                // downward. For 15 minutes o = s/2 and n = 0, a point straight right of center.
-                o = Math.Sin(radians) * s / 2.0;
-                n = -Math.Cos(radians) * s / 2.0;
-                _ticks15[i].EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
-                // Quarter-hour ticks run from 80% to 100% of the radius, five-minute ticks from
-                // 90% and minute ticks from 95%. Longer ticks therefore mark coarser divisions.
-                _ticks15[i].StartPoint = new System.Windows.Point(cp.X + 0.8 * o, cp.Y + 0.8 * n);
-            }
-            for (int i = 0; i < _minutes5.Length; i++)
-            {
-                var radians = RadiansFromTimeValue(_minutes5[i], 60);
-                o = Math.Sin(radians) * s / 2.0;
-                n = -Math.Cos(radians) * s / 2.0;
-                _ticks5[i].EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
-                _ticks5[i].StartPoint = new System.Windows.Point(cp.X + 0.9 * o, cp.Y + 0.9 * n);
-            }
+            // Quarter-hour ticks run from 80% to 100% of the radius, five-minute ticks from 90%
+            // and minute ticks from 95%. Longer ticks therefore mark coarser divisions.
+            PlaceTicks(_ticks15, _minutes15, 0.8);
+            PlaceTicks(_ticks5, _minutes5, 0.9);
+            PlaceTicks(_ticks1, _minutes1, 0.95);
+        }
 
-            int j = 0;
-            for (double i = 1; i < 60; i++)
-            {
-                // Multiples of 5 already have longer ticks. j advances only for drawn minutes, so
-                // it stays below 48.
-                if (i % 5 == 0) continue;
-                var radians = RadiansFromTimeValue(i, 60);
-                o = Math.Sin(radians) * s / 2.0;
-                n = -Math.Cos(radians) * s / 2.0;
-                _ticks1[j].EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
-                _ticks1[j].StartPoint = new System.Windows.Point(cp.X + 0.95 * o, cp.Y + 0.95 * n);
-                j++;
-            }
+        private void DrawHands()
+        {
+            var cp = this.FaceCenter;
 
             // Seconds
             var seconds = RadiansFromTimeValue(Time.Second, 60);
             // The hands have different lengths relative to the radius: seconds 85%, minutes 80%,
             // hours 60%.
-            o = Math.Sin(seconds) * 0.85 * s / 2.0;
-            n = -Math.Cos(seconds) * 0.85 * s / 2.0;
             this.__arrowS.StartPoint = cp;
-            this.__arrowS.EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
+            this.__arrowS.EndPoint = PointOnFace(seconds, 0.85);
 
             // Minutes
             var minutes = RadiansFromTimeValue((this.Time.Minute + 60) % 60, 60);
-            o = Math.Sin(minutes) * 0.8 * s / 2.0;
-            n = -Math.Cos(minutes) * 0.8 * s / 2.0;
             this.__arrowW.StartPoint = cp;
-            this.__arrowW.EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
+            this.__arrowW.EndPoint = PointOnFace(minutes, 0.8);
 
             // Hours
             var hours = RadiansFromTimeValue((this.Time.Hour + 12) % 12, 12);
             // The hour hand uses only Time.Hour, so it points at whole hours. For 15:40,
             // (15+12)%12 = 3 gives π/2, straight right.
-            o = Math.Sin(hours) * 0.6 * s / 2.0;
-            n = -Math.Cos(hours) * 0.6 * s / 2.0;
             this.__arrowH.StartPoint = cp;
-            this.__arrowH.EndPoint = new System.Windows.Point(cp.X + o, cp.Y + n);
+            this.__arrowH.EndPoint = PointOnFace(hours, 0.6);
 
             this.InvalidateVisual();
         }
